In the SSH scenario editor, a step can only change its place one position at a time, by pressing the move-left or move-right button again and again. In a scenario with many steps, bringing the last one to the front takes a long run of clicks. It should also be possible to drag a step's tab along the tab strip and drop it on another tab, so that it takes that position and the steps in between close up. Tabs and stored step order must stay in agreement. The two buttons, and dragging variables into steps, should work as they do today.

The two move handlers are the only code here that reorders steps, and each of them does exactly one swap. tsbMoveLeft_Click reads SelectedIndex, returns when it is 0 or less, and otherwise exchanges StepsList[iSel] with StepsList[iSel - 1] and then the same two entries of TabPages. tsbMoveRight_Click does the same with iSel + 1, and returns on a negative index or on the last tab. Neither can carry a step further than its direct neighbour.

That is correct but slow. Take five steps A, B, C, D, E with E selected, so SelectedIndex is 4. To bring E to the front today, the left button has to be pressed four times, and the order goes through A B C E D, A B E C D and A E B C D before it reaches E A B C D. Each press also repaints the whole tab control through Refresh.

The natural gesture for this is dragging the tab itself. The constructor only builds the controls and sets their texts, so this is where I can hook up the mouse and drag events. I do it in code, after InitializeComponent, because tabSSHSteps exists only from that point and the whole feature then stays in one file. It needs no new caption, so there is nothing to translate either.

The invariant I must not break is stated in the comment at the top: tab index N always shows StepsList[N]. The button handlers keep it by doing the same exchange on both collections. If dragging had its own version of that logic, there would be three copies to keep in step. So I put the move into one method, MoveSelectedStep, which takes the target index, and have both buttons call it with iSel - 1 and iSel + 1.

MoveSelectedStep holds the selected step and its page, then walks from the current index towards the target, pulling each neighbour one place back in both collections, and finally puts the held pair at the target. For E going from 4 to 0, the direction is -1: D goes to 4, C to 3, B to 2, A to 1, and E lands at 0. The result is E A B C D in one move, with the same result in StepsList and in the tabs.

For a distance of one this comes down to the present swap. With A, B, C and SelectedIndex 2, the left button today writes B into slot 2 and C into slot 1, which gives A C B with index 1 selected. The new method runs its loop once, writes B into slot 2, then C into slot 1, and selects index 1. The guards in the handlers stay where they are, so index 0 on the left and the last index on the right still return before anything is touched.

I considered removing the page and inserting it again at the target, which looks shorter. The present code assigns through the TabPages indexer instead, and I keep to that. Removing a page takes its editor control out of the tab control for a moment and lets the selection jump to another tab on the way, whereas assignment leaves the pages as children and only changes their order. The sequence of SuspendLayout, ResumeLayout, Refresh, SelectedIndex and ReenableMoveButtons is also kept, so the buttons are refreshed after a drag just as after a click.

Starting the drag needs some care, because a plain click on a tab must go on selecting it. On a left press over a tab I remember a small rectangle of SystemInformation.DragSize around the pointer, and the drag begins only when the pointer leaves it with the left button still down. A release clears the rectangle. I also clear it before calling DoDragDrop, since that call takes over the mouse and the tab control may never get the release. With fewer than two tabs there is nowhere to go, so no drag is prepared.

The page that travels is SelectedTab, read at the moment the drag starts. Pressing a tab with the left button selects it, so this is the tab under the pointer. I prefer that to hit-testing at press time, because a strip with several rows can rearrange its rows when the selection changes, and the same point might then lie over a different tab. It also fits MoveSelectedStep, which always moves the selection.

Variables are dragged out of the list as well, and the comment on lvCommonVariables_ItemDrag says that this drag carries a string and allows only a copy. The tab strip must not mistake one for the other. GetStepDropIndex therefore asks the drag data for a TabPage and accepts it only when it is this control's own SelectedTab. A variable name held over the strip yields -1, and the effect is None. A tab from some other tab control is turned away by the same test.

In the other direction, a dragged tab can pass over a step editor inside the page. The data holds a TabPage and no text, and the only permitted effect is Move, so an editor that expects a variable name will most likely refuse it. I have to check the drop handling of the script and file editors to be sure they look for a string before they use the data. If one of them does not, the remedy belongs there.

A drop counts only on a tab header other than the dragged one. Over the page area, past the last header, or on its own tab, GetStepDropIndex returns -1, the pointer shows that a drop is not possible, and nothing moves. Escape cancels the drag too, as with any drag in Windows Forms. DragDrop works out the index again rather than trusting the last DragOver, so one rule decides both the pointer and the move.

The callers elsewhere in the program are not affected: they use ProjInfoUpdate, FillUI and Dock, and none of those change. The form of the stored scenario does not change either, since a drag only alters the order of StepsList, which the buttons already do.

Tests should pin the order of both collections after a move. For A B C D E, moving index 4 to 0 gives E A B C D, moving 0 to 3 gives B C D A E, and moving 1 to 2 gives A C B D E, each time with the tab captions in the same order as StepsList and the moved step selected. After a move to either end, the matching button should be disabled. By hand I would check that a click without movement only selects, that a variable dragged over the tab strip is refused, and that it can still be dropped into a step.

@@ -3,7 +3,9 @@
  * list of steps (scripts or file transfers) and a dictionary of common variables. FillUI loads or
  * creates the pipeline object, then rebuilds the variables list and one tab per step; every later
  * handler edits that same pipeline object and its tabs together, so that tab index N always shows
- * StepsList[N]. Each tab's Tag holds its step editor control, and the handlers reach the step
+ * StepsList[N]. Steps change place through the move buttons or by dragging a tab onto another
+ * one; both ways end in MoveSelectedStep, which reorders the list and the tabs together.
+ * Each tab's Tag holds its step editor control, and the handlers reach the step
  * through it. DoSerialize writes the pipeline back to the model as an XML string. ProjInfoUpdate
  * must come before FillUI when the model has no stored scenario, and FillUI must come before
  * DoSerialize or any toolbar action.
@@ -37,6 +39,12 @@
         nmModelInfo _mi;
 
         /// <summary>
+        /// Area around the point where a tab was pressed; leaving it with the left button down
+        /// starts dragging the step. Empty when no tab is pressed.
+        /// </summary>
+        Rectangle _tabDragBox = Rectangle.Empty;
+
+        /// <summary>
         /// The order matters: InitTextValuesnmProjSettings writes to controls that only exist after
         /// InitializeComponent has run.
         /// </summary>
@@ -44,6 +52,7 @@
         {
             InitializeComponent();
             InitTextValuesnmProjSettings();
+            InitStepDragging();
         }
 
         /// <summary>
@@ -605,21 +614,7 @@
             if (iSel <= 0)
                 return;
 
-            nmShared.IScriptPippelineStep tmp = _scriptPippeline.StepsList[iSel];
-            _scriptPippeline.StepsList[iSel] = _scriptPippeline.StepsList[iSel - 1];
-            _scriptPippeline.StepsList[iSel - 1] = tmp;
-
-            tabSSHSteps.SuspendLayout();
-            TabPage tmp1 = tabSSHSteps.TabPages[iSel];
-            tabSSHSteps.TabPages[iSel] = tabSSHSteps.TabPages[iSel - 1];
-            tabSSHSteps.TabPages[iSel - 1] = tmp1;
-            tabSSHSteps.ResumeLayout();
-            // Refresh repaints the tab headers right away after the swap.
-            tabSSHSteps.Refresh();
-            tabSSHSteps.SelectedIndex = iSel - 1;
-
-
-            ReenableMoveButtons();
+            MoveSelectedStep(iSel - 1);
         }
 
         /// <summary>
@@ -633,20 +628,7 @@
             if (iSel < 0 || iSel >= tabSSHSteps.TabCount - 1)
                 return;
 
-            nmShared.IScriptPippelineStep tmp = _scriptPippeline.StepsList[iSel];
-            _scriptPippeline.StepsList[iSel] = _scriptPippeline.StepsList[iSel + 1];
-            _scriptPippeline.StepsList[iSel + 1] = tmp;
-
-            tabSSHSteps.SuspendLayout();
-            TabPage tmp1 = tabSSHSteps.TabPages[iSel];
-            tabSSHSteps.TabPages[iSel] = tabSSHSteps.TabPages[iSel + 1];
-            tabSSHSteps.TabPages[iSel + 1] = tmp1;
-            tabSSHSteps.ResumeLayout();
-            tabSSHSteps.Refresh();
-            tabSSHSteps.SelectedIndex = iSel + 1;
-
-
-            ReenableMoveButtons();
+            MoveSelectedStep(iSel + 1);
         }
 
         /// <summary>
@@ -661,13 +643,121 @@
             tsbMoveRight.Enabled = si != tabSSHSteps.TabCount - 1;
         }
 
+        /// <summary>
+        /// Moves the selected step to index iTo in StepsList and in the tabs; the steps in between
+        /// shift by one place towards the old position. For example, moving index 4 to 0 turns
+        /// A B C D E into E A B C D. Callers pass a valid index other than the selected one.
+        /// </summary>
+        private void MoveSelectedStep(int iTo)
+        {
+            int iFrom = tabSSHSteps.SelectedIndex;
+            int iDir = iTo > iFrom ? 1 : -1;
+            nmShared.IScriptPippelineStep step = _scriptPippeline.StepsList[iFrom];
+            TabPage page = tabSSHSteps.TabPages[iFrom];
+
+            tabSSHSteps.SuspendLayout();
+            for (int i = iFrom; i != iTo; i += iDir)
+            {
+                _scriptPippeline.StepsList[i] = _scriptPippeline.StepsList[i + iDir];
+                tabSSHSteps.TabPages[i] = tabSSHSteps.TabPages[i + iDir];
+            }
+            _scriptPippeline.StepsList[iTo] = step;
+            tabSSHSteps.TabPages[iTo] = page;
+            tabSSHSteps.ResumeLayout();
+            // Refresh repaints the tab headers right away after the move.
+            tabSSHSteps.Refresh();
+            tabSSHSteps.SelectedIndex = iTo;
+
+            ReenableMoveButtons();
+        }
+
+        /// <summary>
+        /// Lets the user reorder steps by dragging a tab onto another one.
+        /// </summary>
+        private void InitStepDragging()
+        {
+            tabSSHSteps.AllowDrop = true;
+            tabSSHSteps.MouseDown += tabSSHSteps_MouseDown;
+            tabSSHSteps.MouseMove += tabSSHSteps_MouseMove;
+            tabSSHSteps.MouseUp += tabSSHSteps_MouseUp;
+            tabSSHSteps.DragOver += tabSSHSteps_DragOver;
+            tabSSHSteps.DragDrop += tabSSHSteps_DragDrop;
+        }
+
+        /// <summary>
+        /// Index of the tab whose header contains the client point, or -1 when there is none.
+        /// </summary>
+        private int GetTabIndexAt(Point pt)
+        {
+            for (int i = 0; i < tabSSHSteps.TabCount; i++)
+            {
+                if (tabSSHSteps.GetTabRect(i).Contains(pt))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index the dragged step would take if dropped now, or -1 when the drag is not this
+        /// control's selected tab or the pointer is not over the header of another tab.
+        /// </summary>
+        private int GetStepDropIndex(DragEventArgs e)
+        {
+            TabPage page = e.Data.GetData(typeof(TabPage)) as TabPage;
+            if (page == null || page != tabSSHSteps.SelectedTab)
+                return -1;
+
+            int iTo = GetTabIndexAt(tabSSHSteps.PointToClient(new Point(e.X, e.Y)));
+            return iTo == tabSSHSteps.SelectedIndex ? -1 : iTo;
+        }
+
+        private void tabSSHSteps_MouseDown(object sender, MouseEventArgs e)
+        {
+            _tabDragBox = Rectangle.Empty;
+            if (e.Button != MouseButtons.Left || tabSSHSteps.TabCount < 2 || GetTabIndexAt(e.Location) < 0)
+                return;
+
+            Size size = SystemInformation.DragSize;
+            _tabDragBox = new Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+        }
+
+        private void tabSSHSteps_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || _tabDragBox.IsEmpty || _tabDragBox.Contains(e.Location))
+                return;
+
+            // DoDragDrop takes over the mouse, so MouseUp may not come to clear the area.
+            _tabDragBox = Rectangle.Empty;
+            // Pressing a tab selects it, so the selected tab is the one being dragged.
+            if (tabSSHSteps.SelectedTab != null)
+                tabSSHSteps.DoDragDrop(tabSSHSteps.SelectedTab, DragDropEffects.Move);
+        }
+
+        private void tabSSHSteps_MouseUp(object sender, MouseEventArgs e)
+        {
+            _tabDragBox = Rectangle.Empty;
+        }
+
+        private void tabSSHSteps_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = GetStepDropIndex(e) >= 0 ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void tabSSHSteps_DragDrop(object sender, DragEventArgs e)
+        {
+            int iTo = GetStepDropIndex(e);
+            if (iTo >= 0)
+                MoveSelectedStep(iTo);
+        }
+
         private void tabSSHSteps_SelectedIndexChanged(object sender, EventArgs e)
         {
             ReenableMoveButtons();
         }
 
         /// <summary>
-        /// The drag carries just the variable's name as a string and allows only a copy.
+        /// The drag carries just the variable's name as a string and allows only a copy. The tab
+        /// strip takes only a dragged TabPage, so a variable is never mistaken for a step there.
         /// </summary>
         private void lvCommonVariables_ItemDrag(object sender, ItemDragEventArgs e)
         {
